The value checks for percentages, stars, the encrypter, the variable hider and the encrypted saved ints pack several inputs into one fact, often compared as a whole array. When one input goes wrong, the failure does not say which one. They also cover only a handful of values: a single saved int, three hidden integers, one float, and one encrypter string besides the full alphabet. These checks should be data-driven, so that each input passes or fails on its own. They should also cover more values, including short strings, zero, negatives and exact fractions.

Several facts at the value end of this file cover a lot of ground in very few lines. PercentageInBothModes defines a local Pc that sets topMoves and PlayerMoves and returns CalculatePercentage. It then compares new[] { 75f, 85.71f, 100f, 100f } with four Pc calls in one Assert.Equal. Stars does the same with four CalculateStars results. VariableHiderRoundTrips runs three integers through Array.ConvertAll and compares the arrays. EncrypterRoundTrip checks the length and the round trip for one long alphabet string only. SavedProgress stores one int, one float and one string, and reads them back.

This packing hurts when something fails. Suppose CalculatePercentage starts to round to one place instead of two. The percentage check then fails with two whole arrays printed side by side, and the reader has to work out that the second slot, Pc(6, 7), now gives 85.7 instead of 85.71. The test name says only "both modes". The same goes for the variable hider. If -5 stops round-tripping, the message is an array diff, not a named case. Array comparisons also stop at the first fact, so one bad input hides whether the rest of that fact still holds.

The file already uses xUnit, which brings Theory and InlineData. Every input here is a compile-time constant (ints, floats and strings), so each can be an attribute argument. Each InlineData row is then reported on its own with its arguments in the name. A failure reads as NormalPercentage(top: 6, moves: 7, percentage: 85.71) rather than an array diff. I prefer this to keeping the arrays and adding a message per slot. Assert.Equal on arrays has no per-element message, and splitting each into separate asserts inside one fact would still stop at the first failure.

For the percentages, I split normal mode out of PercentageInBothModes into its own theory, NormalPercentage(top, moves, percentage). The four existing rows stay: 6 over 8 gives 75, 6 over 7 gives 85.71, 6 over 4 stays at 100, and a top count of 0 over 9 gives 100. I add rows whose expected values follow from the same rule whether the code rounds half-up or half-even. These are 6 over 6 giving exactly 100, 1 over 2 giving 50, 1 over 8 giving 12.5, and 4 over 5 giving 80. None of them has a third decimal, so the rounding mode cannot change the answer. 12.5 and 50 are exact in binary. For 80, 0.8f times 100 lands so close to 80 that float rounding yields 80 itself. I leave out a moves count of 0 with a nonzero top count, because nothing in the file says what that should give.

Moving the normal rows out changes an ordering detail. In the old fact the normal checks ran before TimeAttackMode.isTimeAttackMode was set to true, so they depended on that static flag being off at the start. The World base probably resets it between tests, but a theory row should not depend on that. The new theory therefore sets isTimeAttackMode to false before it builds its GameMaster. Each row also makes its own GameMaster through Level1.Make, just as Stars and the old fact do, because xUnit builds a fresh test class instance for every row. The remaining fact keeps topTime = 600, topMoves = 6 and the whole time-attack part unchanged. Since it now tests only that mode, I rename it TimeAttackPercentage. Test method names are not referenced from other code.

Stars keeps its first assertion: 6 top moves over 8 taken goes through CalculatePercentage into CalculateStars and gives 2.25. The array line becomes a theory, StarsForPercentage(percentage, stars), with rows 0 to 0, 33.33 to 1, 45 to 1.35 and 100 to 3, all as before. I also add 50 to 1.5 and 75 to 2.25. The file already asserts both of those: 1.5 in the time-attack fact and 2.25 through the percentage path in Stars. So these rows add no new expectation, only the direct mapping. That rests on CalculateStars depending only on its argument, which is probably so, since the file calls it with time attack both on and off and gets consistent values.

For saved progress, SavedProgress stays as it is. After it I add SavedIntRoundTrips, which writes 0, 1, -7 and 30 under "Level 9 State". For each value it checks two things: the raw PlayerPrefs string is not the plain value.ToString(), and E.GetInt returns the value. I pass 99 as the default, not 0. With 0 as the default, the zero row would pass even if nothing was stored or the key came back missing. For example, under the present lines nothing checks that a stored 0 comes back at all. Under the new row, a broken SetInt for 0 returns 99 and fails. Zero and a negative value matter because the state and percentage keys in EndGameSavesProgress and the encrypted readers probably share the same number-to-string path, and signs are where such paths tend to break.

EncrypterRoundTrip becomes a theory over the plain string. The 63-character alphabet stays as one row. I add "Player7", "87.25", a single "1" and "zyx.WVU". Each row checks that the code is four characters longer than the input and that Decrypt restores it exactly. The old comment stated the four-character growth only for the full alphabet. The theory now pins it for short input as well, including a one-character string, so the comment has to say "than the input" with the alphabet as one example. I keep the space case as its own fact, because the space is outside the alphabet and only its round trip is known. For "Kim 42" it gives "Kim042", and nothing in the file says what length the code has there.

The variable hider gets two theories. VariableHiderIntRoundTrips covers 0, 1, 37, -1, -5 and 4096, each passed through SetVariable and back through GetVariable. The old three values stay, and I add the other three. VariableHiderFloatRoundTrips covers 2.5, 0, -0.75 and 87.25. All four are exact in binary, so a correct round trip cannot fail on float noise. For example, -5 goes through SetVariable and comes back as -5 under both the old and the new lines, but now a failure for -5 is its own red row.

The remaining fact, renamed VariableHiderFixedValues, keeps the checks that are not round trips of numbers. SetVariable(1) gives 75. "abc" hides as "SVLabcSVL" and comes back. An unmarked "abc" passes through GetVariable unchanged. These are fixed expectations about the hidden form, and turning them into a theory would add nothing.

The float round-trip expectations for 0 and -0.75 are new claims. The file shows only 2.5 round-tripping, and the float overload of GetVariable is probably symmetric with the integer one. The same applies to the encrypter's growth for a one-character input. That is exactly what these rows are meant to pin down. If either does not hold, the failure names the case directly, which is the point of this work.

Nothing outside these tests changes. The helpers Go, Is, FloorAt, Laser and Lifter are untouched. No check is dropped: every assertion that stood in the array comparisons reappears as a row, and the passthrough and marker checks stay in their fact. Array and System remain in use by Translation and the TimeSpan arithmetic, so the usings stay as they are.

@@ -240,6 +240,20 @@
 		Assert.Equal("none", E.GetString("Nobody", "none"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-7)]
+	[InlineData(30)]
+	public void SavedIntRoundTrips(int value)
+	{
+		// Each value, zero and negative ones included, comes back from the encrypted reader rather
+		// than the default, while the raw PlayerPrefs string does not show it.
+		E.SetInt("Level 9 State", value);
+		Assert.NotEqual(value.ToString(), PlayerPrefs.GetString("Level 9 State"));
+		Assert.Equal(value, E.GetInt("Level 9 State", 99));
+	}
+
 	[Fact]
 	public void HiddenCounters()
 	{
@@ -283,7 +297,20 @@
 		gm.PlayerMoves = 8;
 		// 6 top moves over 8 taken gives 75 percent, which the test expects to map to 2.25 stars.
 		Assert.Equal(2.25f, gm.CalculateStars(gm.CalculatePercentage()));
-		Assert.Equal(new[] { 0f, 1f, 1.35f, 3f }, new[] { gm.CalculateStars(0), gm.CalculateStars(33.33f), gm.CalculateStars(45), gm.CalculateStars(100) });
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(33.33f, 1f)]
+	[InlineData(45f, 1.35f)]
+	[InlineData(50f, 1.5f)]
+	[InlineData(75f, 2.25f)]
+	[InlineData(100f, 3f)]
+	public void StarsForPercentage(float percentage, float stars)
+	{
+		// Each percentage is reported on its own, so a failure names the mapping that broke.
+		GameMaster gm = Level1.Make("GameMaster").AddComponent<GameMaster>();
+		Assert.Equal(stars, gm.CalculateStars(percentage));
 	}
 
 	[Fact]
@@ -355,19 +382,10 @@
 	}
 
 	[Fact]
-	public void PercentageInBothModes()
+	public void TimeAttackPercentage()
 	{
 		GameMaster gm = Level1.Make("GameMaster").AddComponent<GameMaster>();
 		gm.topTime = 600;
-		float Pc(int top, int moves)
-		{
-			gm.topMoves = top;
-			gm.PlayerMoves = moves;
-			return gm.CalculatePercentage();
-		}
-		// Normal mode gives 6 / 8 = 75 and 6 / 7 = 85.71 after rounding to two places; fewer moves
-		// than the top count stay at 100, and a top count of 0 also gives 100.
-		Assert.Equal(new[] { 75f, 85.71f, 100f, 100f }, new[] { Pc(6, 8), Pc(6, 7), Pc(6, 4), Pc(0, 9) });
 		gm.topMoves = 6;
 		TimeAttackMode.isTimeAttackMode = true;
 		TimeAttackMode.HardReset();
@@ -380,6 +398,26 @@
 		TimeAttackMode.TotalMoves = 980;
 		TimeAttackMode.timeAttackSpan = new TimeSpan(0, 50, 1);
 		Assert.Equal(100f, gm.CalculatePercentage());
+	}
+
+	[Theory]
+	[InlineData(6, 8, 75f)]
+	[InlineData(6, 7, 85.71f)]
+	[InlineData(6, 4, 100f)]
+	[InlineData(6, 6, 100f)]
+	[InlineData(0, 9, 100f)]
+	[InlineData(1, 2, 50f)]
+	[InlineData(1, 8, 12.5f)]
+	[InlineData(4, 5, 80f)]
+	public void NormalPercentage(int top, int moves, float percentage)
+	{
+		// Normal mode gives 6 / 8 = 75 and 6 / 7 = 85.71 after rounding to two places; fewer moves
+		// than the top count stay at 100, and a top count of 0 also gives 100.
+		TimeAttackMode.isTimeAttackMode = false;
+		GameMaster gm = Level1.Make("GameMaster").AddComponent<GameMaster>();
+		gm.topMoves = top;
+		gm.PlayerMoves = moves;
+		Assert.Equal(percentage, gm.CalculatePercentage());
 	}
 
 	[Fact]
@@ -413,29 +451,59 @@
 		Assert.False(E.HasKey("Level 31 State"));
 	}
 
-	[Fact]
-	public void EncrypterRoundTrip()
-	{
-		string all = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz.";
-		string code = Encrypter.Encrypt(all);
-		// The code is four characters longer than the 63-character input, and the round trip
-		// restores every character exactly.
-		Assert.Equal(all.Length + 4, code.Length);
-		Assert.Equal(all, Encrypter.Decrypt(code));
-		// A space lies outside that alphabet and comes back as 0 after the round trip.
+	[Theory]
+	[InlineData("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz.")]
+	[InlineData("Player7")]
+	[InlineData("87.25")]
+	[InlineData("1")]
+	[InlineData("zyx.WVU")]
+	public void EncrypterRoundTrip(string plain)
+	{
+		string code = Encrypter.Encrypt(plain);
+		// The code is four characters longer than the input, the whole 63-character alphabet or a
+		// single character alike, and the round trip restores every character exactly.
+		Assert.Equal(plain.Length + 4, code.Length);
+		Assert.Equal(plain, Encrypter.Decrypt(code));
+	}
+
+	[Fact]
+	public void EncrypterReplacesSpaces()
+	{
+		// A space lies outside the alphabet of digits, letters and the dot, and comes back as 0
+		// after the round trip.
 		Assert.Equal("Kim042", Encrypter.Decrypt(Encrypter.Encrypt("Kim 42")));
 	}
 
 	[Fact]
-	public void VariableHiderRoundTrips()
+	public void VariableHiderFixedValues()
 	{
 		Assert.Equal(75, VariableHider.SetVariable(1));
-		// Integers round-trip for zero and negative values, and floats round-trip too.
-		Assert.Equal(new[] { 0, 37, -5 }, Array.ConvertAll(new[] { 0, 37, -5 }, v => VariableHider.GetVariable(VariableHider.SetVariable(v))));
-		Assert.Equal(2.5f, VariableHider.GetVariable(VariableHider.SetVariable(2.5f)));
 		Assert.Equal("SVLabcSVL", VariableHider.SetVariable("abc"));
 		Assert.Equal("abc", VariableHider.GetVariable(VariableHider.SetVariable("abc")));
 		// A string without the wrapping markers passes through GetVariable unchanged.
 		Assert.Equal("abc", VariableHider.GetVariable("abc"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(37)]
+	[InlineData(-1)]
+	[InlineData(-5)]
+	[InlineData(4096)]
+	public void VariableHiderIntRoundTrips(int value)
+	{
+		// Integers round-trip for zero and negative values as well as positive ones.
+		Assert.Equal(value, VariableHider.GetVariable(VariableHider.SetVariable(value)));
+	}
+
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(0f)]
+	[InlineData(-0.75f)]
+	[InlineData(87.25f)]
+	public void VariableHiderFloatRoundTrips(float value)
+	{
+		Assert.Equal(value, VariableHider.GetVariable(VariableHider.SetVariable(value)));
+	}
 }
